The table of allowed device actions can only answer yes or no for one state and one action. Code that wants to offer just the actions open in the current state, or to explain a refusal by saying where the action would be accepted, has to probe pairs one by one or keep its own copy of the rules.

Make it possible to ask for all actions allowed in a given state, and for all states that allow a given action. Nothing allowed should give an empty result, and callers must not be able to alter the rules through what they receive. Existing yes/no answers stay the same.

The rules live in a two-dimensional bool array, with states as rows and actions as columns. The static constructor walks a short list of actions for each state and sets the matching cell to true. The only way to get anything back out is isActionAllowedInCurrentState, which reads one cell for one pair. That is enough for a gate, but it is all the class offers.

The gap shows as soon as a caller wants more than a gate. A refusal comes back as a bare false, so a caller that wants to say where the action would have been accepted has nothing to build the sentence from. A caller that wants to offer only what is open right now has to try every action against the state. Both can be done from outside by looping over the enums, but then each caller repeats the loop, or worse, writes the rules down a second time and lets them drift.

So I want two more questions answered here: which actions a state allows, and which states allow an action. They are the two directions of the same table, a row and a column, and a class that offers only one would push the other loop back onto its callers. I return plain arrays of the enum types, because the caller wants names to show or compare, not indexes.

The most obvious way to answer is to compute it on demand: go over System.Enum.GetValues, convert each value with the helper and keep those whose cell is true. I decide against it. It sends every declared value through ConvertEnumToUShort, including ones the constructor never mentions, and I would have to check that the helpers accept all of them. If an enum ever declares two names for one value, GetValues yields that value twice and the answer repeats it. Going from an index back to an enum is no better, since it needs a reverse conversion.

The constructor, on the other hand, already holds both enum values in hand at the moment it marks a pair. Recording the pair right there costs almost nothing and only touches values that are converted today anyway. I therefore keep two dictionaries beside the array, one from state to its actions and one from action to its states, and fill them in the same step that sets the cell.

That step is currently written out in every region, as a three-line assignment that differs only in the state. Adding two recording calls to each copy would invite someone to add a state later and forget one of them, and the listings would then disagree with the table. I put the marking and the recording in one private method, allowAction, and each region calls it with its own state. A pair can then only enter the table by entering both listings as well.

The existing comment in the first region says that listing an action twice just sets the same cell true again. With a list behind it, that would no longer be harmless: the action would appear twice in the answer. allowAction therefore looks at the cell first and returns if it is already true. The promise that a duplicate does nothing survives, but the comment has to give the new reason for it. The check relies on different enum values having different indexes, which the table has needed all along and which probably holds for both helpers.

Take NotConnected. Its list holds a single action, SearchAndConnectSensors. Today a caller can learn that isActionAllowedInCurrentState gives true for that pair, and must ask again for every other action to find out that it is the only one. With the new lookup, asking for the actions of NotConnected gives an array with exactly one element, SearchAndConnectSensors.

In the other direction, take GetDeviceDependentFunctAvailability, which closes the lists for Idle, Capturing and ReadingSensorMemory. Today that takes one call per state to discover. Asking for the states that allow it now gives those three, in that order, because the listing follows the order in which the constructor fills the rows. SearchAndConnectSensors likewise gives NotConnected ahead of InitializingError. I document that order, since a caller that shows the result to a user will want it to be stable.

Some values have no entry at all: a state for which the constructor has no region, or an action no region lists. A plain dictionary index would throw for those, yet the honest answer is that nothing is allowed, which matches the table's deny default. I use TryGetValue and return an empty array, so callers can loop over the result without a null check. The same holds for a value outside the enum's declared range: the new lookups never turn their argument into an array index, so they give an empty result too.

Handing out the stored lists directly would let any caller add to them or clear them, and later callers would see the damage. Every call therefore copies with ToArray. The lists are short, and these questions are probably asked when a screen is refreshed or a message is built, not in a tight loop, so the copy is not worth avoiding. Arrays also spare me a read-only collection interface whose availability depends on the framework the project targets.

Initialisation order matters a little. Static field initialisers run before the body of the static constructor, so both dictionaries exist when the first pair is marked. After the constructor finishes nothing writes to them, just as nothing writes to the array, so several threads can read them at once without a lock. The comment at the top of the file describes the table as written only in the constructor, and I extend it so that it covers the listings as well.

The existing lookup keeps its signature and its return statement, and the same pairs are marked as before. BDevice passes its state and action straight to that method and returns the result, so it gets the same answers and needs no change. The helpers are still called with the same arguments in the same order while the table is built. Switching any caller over to the new questions is a separate decision.

A test should tie the three lookups together instead of repeating the rules. For every declared state and action, the state's array should contain the action exactly when isActionAllowedInCurrentState says true, and the action's array should contain the state under the same condition, provided the helpers convert every declared value. Beyond that I would pin the single-element answer for NotConnected, the order of the three states for GetDeviceDependentFunctAvailability and the absence of repeats. One more case should overwrite an element of a returned array and ask again, to show that the rules are out of the caller's reach.

@@ -4,8 +4,11 @@
  * true. It uses the helpers' ushort conversions of each enum as the row and column indexes. Every
  * pair not marked stays false, so an action is refused unless it is listed for that state. The
  * table is written only in the constructor, which the runtime runs once before the first lookup;
- * after that, isActionAllowedInCurrentState only reads it.
+ * after that, isActionAllowedInCurrentState only reads it. Marking a pair also records it in two
+ * listings, one by state and one by action, so a caller can ask which actions a state allows and
+ * which states allow an action. The listings, too, are written only in the constructor.
  */
+using System.Collections.Generic;
 using SyvaVik.Common.Definitions;
 using SyvaVik.Common.Helpers;
 
@@ -26,21 +29,31 @@
         /// starts all false, which acts as the deny default.
         /// </summary>
         static readonly bool[,] _actionsAllowedTable = new bool[System.Enum.GetValues(typeof(DeviceState)).Length, System.Enum.GetValues(typeof(DeviceAction)).Length];
+
+        /// <summary>
+        /// The allowed pairs listed by state, each list in the order in which the constructor names
+        /// the actions. A state for which the constructor allows nothing has no entry.
+        /// </summary>
+        static readonly Dictionary<DeviceState, List<DeviceAction>> _actionsByState = new Dictionary<DeviceState, List<DeviceAction>>();
+
+        /// <summary>
+        /// The same pairs listed by action, each list in the order in which the constructor fills
+        /// the states. An action that no state allows has no entry.
+        /// </summary>
+        static readonly Dictionary<DeviceAction, List<DeviceState>> _statesByAction = new Dictionary<DeviceAction, List<DeviceState>>();
         
         
         static BDeviceActionAllowed()
         {
             #region NotConnected_DeviceState
-            // Each region fills one row from its own list. Listing an action twice would just set
-            // the same cell true again.
+            // Each region fills one row from its own list. Listing an action twice changes nothing,
+            // because allowAction skips a pair that is already marked.
             foreach (var action in new[]
             {
                 DeviceAction.SearchAndConnectSensors,
             })
             {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.NotConnected),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
+                allowAction(DeviceState.NotConnected, action);
             }
             #endregion NotConnected_DeviceState
 
@@ -50,9 +63,7 @@
                 DeviceAction.SearchAndConnectSensors,
             })
             {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.InitializingError),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
+                allowAction(DeviceState.InitializingError, action);
             }
             #endregion InitializingError_DeviceState
 
@@ -90,9 +101,7 @@
                 DeviceAction.GetDeviceDependentFunctAvailability,
             })
             {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.Idle),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
+                allowAction(DeviceState.Idle, action);
             }
             #endregion Idle_DeviceState
 
@@ -115,9 +124,7 @@
                 DeviceAction.GetDeviceDependentFunctAvailability,
             })
             {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.Capturing),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
+                allowAction(DeviceState.Capturing, action);
             }
             #endregion Capturing_DeviceState
 
@@ -138,9 +145,7 @@
                 DeviceAction.GetDeviceDependentFunctAvailability,
             })
             {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.ReadingSensorMemory),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
+                allowAction(DeviceState.ReadingSensorMemory, action);
             }
             #endregion ReadingSensorMemory_DeviceState
         }
@@ -156,5 +161,70 @@
         {
             return (_actionsAllowedTable[DeviceStateHelper.ConvertEnumToUShort(state), DeviceActionHelper.ConvertEnumToUShort(action)]);
         }
+
+
+        /// <summary>
+        /// Returns every action allowed in the given state, in the order in which the constructor
+        /// names them. For example, NotConnected gives only SearchAndConnectSensors. The array is
+        /// empty when the state allows nothing.
+        /// </summary>
+        internal static DeviceAction[] getActionsAllowedInState(DeviceState state)
+        {
+            return getListed(_actionsByState, state);
+        }
+
+
+        /// <summary>
+        /// Returns every state that allows the given action, in the order in which the constructor
+        /// fills them. For example, StopCapturing gives only Capturing. The array is empty when no
+        /// state allows the action.
+        /// </summary>
+        internal static DeviceState[] getStatesAllowingAction(DeviceAction action)
+        {
+            return getListed(_statesByAction, action);
+        }
+
+
+        /// <summary>
+        /// Marks the pair in the table and records it in both listings, so the three always agree.
+        /// Called only from the constructor.
+        /// </summary>
+        static void allowAction(DeviceState state, DeviceAction action)
+        {
+            var row = DeviceStateHelper.ConvertEnumToUShort(state);
+            var column = DeviceActionHelper.ConvertEnumToUShort(action);
+
+            // A pair already marked is already listed; recording it again would repeat it.
+            if (_actionsAllowedTable[row, column])
+            {
+                return;
+            }
+
+            _actionsAllowedTable[row, column] = true;
+            addListed(_actionsByState, state, action);
+            addListed(_statesByAction, action, state);
+        }
+
+
+        static void addListed<TKey, TValue>(Dictionary<TKey, List<TValue>> listing, TKey key, TValue value)
+        {
+            List<TValue> values;
+            if (!listing.TryGetValue(key, out values))
+            {
+                values = new List<TValue>();
+                listing.Add(key, values);
+            }
+            values.Add(value);
+        }
+
+
+        /// <summary>
+        /// Copies the list on every call, so a caller that changes the array leaves the rules alone.
+        /// </summary>
+        static TValue[] getListed<TKey, TValue>(Dictionary<TKey, List<TValue>> listing, TKey key)
+        {
+            List<TValue> values;
+            return listing.TryGetValue(key, out values) ? values.ToArray() : new TValue[0];
+        }
     }
 }
